CombatGroup repeats the same walk over its members in seven methods: counting the living, counting those still fighting, finding the group's pace, checking who targets an enemy group, setting shadows, showing health bars and healing. Each writes out its own loop and its own test for which members count. The rule for who is living, or enabled for combat, is therefore copied several times, and a later change could easily miss one copy. Please have each rule stated once and shared by these methods, with every result, order and public signature unchanged for callers.

Seven methods here are the same shape with a different middle. GetNumberAlive, GetNumberFighting, GetMovementSpeed, SetShadowStatus and ShowHealthBar all go through m_members by index and begin by asking whether the member IsAlive. AnyoneTargetting and HealGroup go through the same list and ask CombatEntity.IsEnableForCombat instead. What each method is really about is one line, wrapped in a loop, a condition and two pairs of braces.

The cost is in keeping the copies in step rather than in the typing. The rule that only living members count for the group is stated five times, and the rule that only enabled members heal or count as attackers is stated twice. If either rule gains a condition, whoever makes that change has to find every copy, and a forgotten one still compiles. The result would be a group whose pace, count and shadows disagree about who belongs to it.

I want the walk written once and each rule named once. A private MembersWhere takes a condition and yields the members that meet it. On top of it sit LivingMembers and MembersEnabledForCombat, each a single return. The seven methods then ask for the members they mean and keep only their own work. All three helpers are private, because nothing outside the class needs a new way to reach the members.

The obvious shortcut is to call Where on m_members directly, or to use foreach over the list with the test inside. I don't want that, because a List enumerator throws if the list changes during the walk, while the present index loops carry on. Healing, shadows and health bars call into other objects, and although none of those calls probably takes a member out of the group, I'd rather not make this tidying depend on it. MembersWhere therefore keeps the for loop and re-reads Count on each step, exactly as the present code does.

Another choice is to build a filtered list with FindAll. That survives removal, but it tests every member before the first one is handled, whereas today each member is tested as its turn comes. With yield return the test still happens just before the member is used, so the interleaving of tests and actions stays as it is. It also avoids copying the group merely to count it.

The awkward case makes this concrete. Take members A, B and C, all living, and suppose handling A removes it from the list. Today the loop moves to index 1, which is now C, and B is skipped. The new walk resumes at index 1 and also yields C. That skip is a quirk of walking by index, and I'm deliberately preserving it, since changing it would be a change of behaviour and not a simplification.

For ordinary values, take a group of four: A living and controllable, B living but not controllable, C dead, D living and controllable. GetNumberAlive gives 3 now, and LivingMembers().Count() gives 3. GetNumberFighting gives 2 now, and counting the living members that are controllable also gives 2. IsControllable is still asked only of members that have passed IsAlive, so the short circuit in the present condition survives.

With Movement values of 5, 3, 1 and 4 for those same members, GetMovementSpeed ignores the dead one and returns 3 both before and after. For a group with nobody living, the local speed never leaves float.MaxValue, and the final line still turns that into 0. I'm leaving that method as a foreach and not reaching for Min, because Min over an empty sequence of floats throws and would need a special case of its own, which defeats the purpose.

AnyoneTargetting has one small difference in evaluation. At present it reads CurrentTarget for every member and then checks whether the member is enabled; afterwards it reads the target only for enabled members. A target belonging to a disabled member is discarded today anyway, so the answer is the same. CurrentTarget is probably a plain property, but it's worth a quick check that reading it has no side effect. The early return on the first match stays, and leaving a foreach early is safe with an iterator.

Counting needs System.Linq for Count, so that becomes an import. I write System.Predicate with its namespace and don't import System as a whole, because System and UnityEngine both define names such as Random and Object, and one qualified name is cheaper than a possible clash later. The conditions are lambdas that capture nothing, so the compiler can cache them.

There is a price: each call now creates a small iterator object where the plain loops created none. CombatController adds up GetNumberAlive and GetNumberFighting over groups, and CombatEntity takes its speed from GetMovementSpeed, so some of these calls may be frequent. Squads and enemy groups are probably small, and the allocation is one short-lived object per walk however many members there are. I accept that for having each rule in one place, though a profiler look at a busy fight would be sensible.

A test should pin down the mixed group above, with its count of 3, its fighting count of 2 and its pace of 3, plus an empty group giving 0 for all of them. It should also check that HealGroup leaves a member not enabled for combat untouched, that AnyoneTargetting ignores such a member even when its target is in the enemy group, and that shadows and health bars reach only the living. LootObject calls HealGroup with just an amount, and that signature, like the other six, stays as it is, so no caller has to change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -155,6 +156,31 @@
 		return new List<CombatEntity>(m_members);
 	}
 
+	/// <summary>
+	/// The members that meet the condition, each tested as its turn comes. Goes by index, so a
+	/// member leaving the group on the way does not break the walk.
+	/// </summary>
+	private IEnumerable<CombatEntity> MembersWhere(System.Predicate<CombatEntity> condition)
+	{
+		for (int i = 0; i < m_members.Count; ++i)
+		{
+			if (condition(m_members[i]))
+			{
+				yield return m_members[i];
+			}
+		}
+	}
+
+	private IEnumerable<CombatEntity> LivingMembers()
+	{
+		return MembersWhere(m => m.IsAlive);
+	}
+
+	private IEnumerable<CombatEntity> MembersEnabledForCombat()
+	{
+		return MembersWhere(m => CombatEntity.IsEnableForCombat(m));
+	}
+
 	public CombatEntity GetLeader()
 	{
 		return m_members.Count > 0 && !m_removedCharacters.Exists(c => c.IsHero()) ? m_members[0] : null;
@@ -167,15 +193,7 @@
 
 	public int GetNumberAlive()
 	{
-		int count = 0;
-		for (int i = 0; i < m_members.Count; ++i)
-		{
-			if (m_members[i].IsAlive)
-			{
-				++count;
-			}
-		}
-		return count;
+		return LivingMembers().Count();
 	}
 
 	/// <summary>
@@ -183,15 +201,7 @@
 	/// </summary>
 	public int GetNumberFighting()
 	{
-		int count = 0;
-		for (int i = 0; i < m_members.Count; ++i)
-		{
-			if (m_members[i].IsAlive && m_members[i].IsControllable)
-			{
-				++count;
-			}
-		}
-		return count;
+		return LivingMembers().Count(m => m.IsControllable);
 	}
 
 	/// <summary>
@@ -200,12 +210,9 @@
 	public float GetMovementSpeed()
 	{
 		float speed = float.MaxValue;
-		for (int i = 0; i < m_members.Count; ++i)
-		{
-			if (m_members[i].IsAlive)
-			{
-				speed = Mathf.Min(speed, m_members[i].CurrentData.GetStat(StatType.Movement));
-			}
+		foreach (CombatEntity member in LivingMembers())
+		{
+			speed = Mathf.Min(speed, member.CurrentData.GetStat(StatType.Movement));
 		}
 		return speed == float.MaxValue ? 0.0f : speed;
 	}
@@ -224,10 +231,10 @@
 
 	public bool AnyoneTargetting(CombatGroup enemyGroup)
 	{
-		for (int i = 0; i < m_members.Count; ++i)
-		{
-			CombatEntity target = m_members[i].CurrentTarget;
-			if (CombatEntity.IsEnableForCombat(m_members[i]) && target != null && target.CombatGroup == enemyGroup)
+		foreach (CombatEntity member in MembersEnabledForCombat())
+		{
+			CombatEntity target = member.CurrentTarget;
+			if (target != null && target.CombatGroup == enemyGroup)
 			{
 				return true;
 			}
@@ -286,34 +293,25 @@
 
 	public void SetShadowStatus(bool selected)
 	{
-		for (int i = 0; i < m_members.Count; ++i)
-		{
-			if (m_members[i].IsAlive)
-			{
-				m_members[i].Controller.SetShadowStatus(selected ? ShadowStatus.SELECTED : ShadowStatus.NORMAL);
-			}
+		foreach (CombatEntity member in LivingMembers())
+		{
+			member.Controller.SetShadowStatus(selected ? ShadowStatus.SELECTED : ShadowStatus.NORMAL);
 		}
 	}
 
 	public void ShowHealthBar(float time)
 	{
-		for (int i = 0; i < m_members.Count; ++i)
-		{
-			if (m_members[i].IsAlive)
-			{
-				m_members[i].Controller.ShowHealthBar(time);
-			}
+		foreach (CombatEntity member in LivingMembers())
+		{
+			member.Controller.ShowHealthBar(time);
 		}
 	}
 
 	public void HealGroup(int amount)
 	{
-		for (int i = 0; i < m_members.Count; ++i)
-		{
-			if (CombatEntity.IsEnableForCombat(m_members[i]))
-			{
-				m_members[i].HealAmount(amount);
-			}
+		foreach (CombatEntity member in MembersEnabledForCombat())
+		{
+			member.HealAmount(amount);
 		}
 	}
 }
